A spin always plays at the pace of its configured animations, so a lobby that wants to let players hurry the wheel along has no way to do it. Let callers set a whole-number SpinSpeed on the animator, even mid-spin. It should stay at normal pace by default, treat anything below 1 as 1, and keep its value until changed.

While m_bSpinInProgress is set, Update turns the frame time into milliseconds, reads the wheel's current rotation, asks AnimateSingleFrame for one amount, applies it to WheelHolder and hands both numbers to the flipper. That happens exactly once per frame, and nothing in the calculation can be adjusted from outside. A caller can only see that a spin is running, not make it run faster.

The obvious route is to multiply dt by the speed. I don't want that, because the animations and the flipper would then receive bigger jumps than they do now. CheckCollision gets the rotation before the move and the amount moved, so one large move is probably more likely to carry a peg past the flipper unnoticed. Repeating the ordinary step several times within a frame keeps each step the size it has today. The rotation has to be read again for every step, since each one starts where the last one left the wheel.

Take a frame of 0.0165 seconds with the wheel at z 90. Today dt is 16, rot is 270, and AnimateSingleFrame is called once. If it returns -10, the wheel ends at z 80. With SpinSpeed at 3, the first step is the same, the second starts from rot 280, and the animations receive 16 three times, 48 milliseconds in total. With the default of 1 the loop body runs once, with the same values and in the same order as now.

The spin can end partway through a frame, so the loop also checks m_bSpinInProgress and takes no further steps once that goes false. The step that ends the spin still finishes its rotation and flipper call, as it does today. The setter raises zero and negative values to 1, because otherwise a running spin would never advance. The value carries over to later spins, so a caller that speeds up one spin has to set it back, and the comment says so. A test should pin down the single step at the default, three equal steps at 3, the clamp, and that stepping stops as soon as the spin ends.

@@ -27,6 +27,15 @@
 
 	//animation
 	private List<WheelAnimation> m_vAnims;
+	private int m_iSpinSpeed = 1;
+
+	// How many animation steps a spin takes per frame. 1 is normal pace, and lower values count
+	// as 1. Can be changed mid-spin, and stays in force for later spins until set again.
+	public int SpinSpeed
+	{
+		get { return m_iSpinSpeed; }
+		set { m_iSpinSpeed = Mathf.Max(1, value); }
+	}
 
 	public bool InitComplete
 	{
@@ -68,12 +77,16 @@
 			//animate spin
 			int dt = (int)(Time.deltaTime*1000);
 
-			// Rotation measured the other way round: z 90 gives 270, and z 0 gives 360.
-			float rot = 360.0f-WheelHolder.transform.localRotation.eulerAngles.z;
-			float addedRot = AnimateSingleFrame(dt, rot);
-			WheelHolder.transform.Rotate(new Vector3(0, 0, addedRot));
-			
-			m_Flipper.CheckCollision(rot, addedRot);
+			// Repeats normal-sized steps rather than enlarging dt, so the flipper sees every move.
+			for(int step = 0; step < m_iSpinSpeed && m_bSpinInProgress; step++)
+			{
+				// Rotation measured the other way round: z 90 gives 270, and z 0 gives 360.
+				float rot = 360.0f-WheelHolder.transform.localRotation.eulerAngles.z;
+				float addedRot = AnimateSingleFrame(dt, rot);
+				WheelHolder.transform.Rotate(new Vector3(0, 0, addedRot));
+
+				m_Flipper.CheckCollision(rot, addedRot);
+			}
 		}
 	}
 
